The /stok page tests mostly check that a message appears. They do not check that the state the message describes actually holds. After an undo, the "Geri alındı" check reads whichever table body row happens to come first on the page. Nothing shows that the undone row is the OUT, or that only one row was undone. Refused OUTs, invalid box counts and failed imports are checked only by their message, not by whether history and stock stayed untouched. A refused OUT against a depot that already holds stock is never exercised. The tests should pin down these outcomes so that a wrong row or a stray movement makes them fail.

The undo check in the CSV test is the weakest point. After confirming the undo it asserts that "Geri alındı" is contained in `page.Find("table tbody tr").TextContent`. That selector returns the first body row of any table in the document. The page has several such tables: the depot summaries that `StockRow` and `Total` read are queried through `tbody tr` and `tfoot td`, so each depot has one, and the movement history with its `tr.undoable-row` rows is another. The assertion therefore only passes because of the order the page happens to render things in.

It also says nothing about which movement was undone. If the component flagged the wrong row, the check would still pass as long as that row came first. The same holds if it flagged several rows, or if the undone row merely appeared first for some other reason. The accompanying comment makes a circular argument: the first undoable row is the OUT "since undoing it brings Merkez back to 3 and 3750". But undoing the first IN would not produce that, and the test never checks the row's identity before clicking.

So the fix is to identify the undone row by content rather than position. Of the three movements, only the OUT goes to "Müşteri A". The two INs go to "Merkez" and to "Şube; Arka". A movement row probably shows its target, so "Müşteri A" in a row's text distinguishes the OUT from both INs. Grams would not work for this, because the first IN and the OUT are both 1250 g. Before clicking, I assert that `rows[0]` contains "Müşteri A" and that no row on the page is marked undone yet. After the undo, I assert that exactly one body row carries "Geri alındı" and that this row contains "Müşteri A".

To find undone rows I add a small helper, `UndoneRows`. It filters every `tbody tr` on the page by the text "Geri alındı". Stock rows hold a product name and two numbers, so they should never match. That leaves only movement rows, and the exact-count check stays meaningful.

I keep the old first-row assertion rather than dropping it, since the rule is to loosen nothing. Combined with the new exactly-one check, it still states that the undone row is the first body row on the page. It gets a new comment of its own so it no longer implies that it proves the identity of the undone movement.

The undo should also touch only Merkez. Today the test re-checks only the Merkez NCRN row after the undo. I add `Total` checks for both depots. Merkez must be ["3", "3750"] and "Şube; Arka" must still be ["1", "1000"]. That pins down the case where an undo reverses the wrong movement. For example, reversing the 1000 g IN instead of the OUT would leave Merkez at ["2", "2500"] and empty the other depot. The new totals would catch that even if some row were flagged.

Two smaller gaps sit earlier in the same test. The wrong-key test asserts that the login form is still present. Nothing asserts the opposite after the right key; later failures would only surface as obscure "element not found" errors. I add `Assert.Empty(page.FindAll("#login-form"))` right after the good login. I also assert that the CSV import, which only defines products and depots, leaves the movement history empty. This gives the later `Assert.Equal(3, rows.Count)` a known starting point of zero.

The refusal test has the same message-only shape. After the refused OUT from an empty Merkez it checks the message text. It never checks that nothing was recorded. A component that stored the movement and then showed the error would pass. I add `Assert.Empty(page.FindAll("tbody tr.undoable-row"))` after the refused OUT, after the zero box count, and after the unreadable CSV. In all three cases no movement may exist. For the CSV case this complements the existing depot-list check, which already asserts that the configured depots survive.

The refusal test runs against an empty depot, so it cannot show that a refusal leaves existing stock alone. For that I add one more test. It configures only Merkez with `Station.Configuration(["Merkez"])`, logs in, and records an IN of one 1250 g box. It checks that Merkez totals ["1", "1250"] with one undoable row. Then it fills the OUT with `FillOut` and sets two boxes through `#rack-count`, as the refusal test already does with `Input`. After submitting, it expects the same insufficiency message. The Merkez total must still be ["1", "1250"], and there must still be exactly one undoable row.

Under the present behaviour, assuming the component is correct, this gives 1 box in, 2 requested out, refusal, and unchanged stock. If the component debited part of the stock or recorded the refused movement, the totals or the row count would differ.

I use `Total` rather than `StockRow` in that new test. `Station.Configuration` probably defines the product that `Station.Code` maps to, since the refusal test gets the stock message rather than an unknown-barcode one. I cannot be sure of its display name, though, and with a single product the footer totals equal the row anyway. I set `#device` on the IN, as the other tests do. I rely on the IN being the default mode, as in the CSV test, where the first IN never touches `#mode-out`. `FillOut` resets barcode, mode, source and target for the OUT.

I considered changing `Submit` to locate the movement form through `#barcode` instead of the first `form` on the page. Nothing here shows a second form competing with it after login, though, so that would fix an unshown problem. Likewise I avoid asserting the undoable-row count after an undo. The undone row may or may not keep its `undoable-row` class, and the tests do not say which.

Edge cases to watch: "Müşteri A" must not appear in any stock row. It cannot, because it is never a configured depot and summaries are listed only for "Merkez" and "Şube; Arka". The exact-one check must also run after the confirm click, not after the first button click, because the undo only happens on "Onayla". The new assertions on the zero-count submit come after the refusal message. They still expect an empty history, because the earlier OUT was refused and the zero count fails validation.

None of the helpers that other code might use change signature. `Open`, `Login`, `Summary`, `StockRow`, `Total`, `Submit` and `FillOut` stay as they are. Every existing assertion is kept, and each changed comment is reworded only where the new checks would make it inaccurate.

@@ -58,6 +58,13 @@
     static string[] Total(IRenderedComponent<Stok> page, string warehouse)
         => Summary(page, warehouse).QuerySelectorAll("tfoot td").Select(c => c.TextContent).ToArray();
 
+    /// <summary>
+    /// Returns every body row on the page whose text marks it as undone; stock rows hold only a
+    /// product name and numbers, so only movement rows can match.
+    /// </summary>
+    static List<AngleSharp.Dom.IElement> UndoneRows(IRenderedComponent<Stok> page)
+        => page.FindAll("tbody tr").Where(r => r.TextContent.Contains("Geri alındı")).ToList();
+
     static void Submit(IRenderedComponent<Stok> page) => page.Find("form").Submit();
 
     /// <summary>
@@ -88,6 +95,8 @@
         var (context, page, terminal) = Open();
         using var _c = context;
         Login(page, terminal.Key);
+        // The right key replaces the login form with the terminal.
+        Assert.Empty(page.FindAll("#login-form"));
 
         page.FindAll("button").Single(b => b.TextContent == "CSV şablonunu indir").Click();
         // The download goes through the saveTextFile JS call, whose second argument is the file
@@ -105,6 +114,8 @@
         page.Find("#catalog-file").Change("");
         Assert.Contains("CSV içe aktarıldı.", page.Markup);
         Assert.Equal(["Merkez", "Şube; Arka"], page.FindAll(".warehouse-summary h3").Select(h => h.TextContent));
+        // The import only defines products and depots, so no movement is recorded yet.
+        Assert.Empty(page.FindAll("tbody tr.undoable-row"));
 
         page.Find("#barcode").Change(Station.Code + "01250");
         // Entering the barcode shows its last five digits as the grams part.
@@ -134,14 +145,24 @@
 
         var rows = page.FindAll("tbody tr.undoable-row");
         Assert.Equal(3, rows.Count);
-        // The first undoable row is the latest movement, the OUT, since undoing it brings Merkez
-        // back to 3 and 3750.
+        // The first undoable row is the latest movement, the OUT: only it goes to Müşteri A, and
+        // nothing is marked as undone yet.
+        Assert.Contains("Müşteri A", rows[0].TextContent);
+        Assert.Empty(UndoneRows(page));
         rows[0].QuerySelector("button")!.Click();
         // The undo only runs after the confirm button, and the row is then marked as undone.
         page.FindAll("button").Single(b => b.TextContent == "Onayla").Click();
         Assert.Contains("İşlem geri alındı.", page.Markup);
         Assert.Equal(["3", "3750"], StockRow(page, "Merkez", "NCRN 10 GR"));
+        // The undone row comes first on the page; on its own that does not say which movement it
+        // is, so exactly one row must be marked and it must be the OUT to Müşteri A.
         Assert.Contains("Geri alındı", page.Find("table tbody tr").TextContent);
+        var undone = UndoneRows(page);
+        Assert.Single(undone);
+        Assert.Contains("Müşteri A", undone[0].TextContent);
+        // The undo touched only Merkez: the IN into the other depot is still counted there.
+        Assert.Equal(["3", "3750"], Total(page, "Merkez"));
+        Assert.Equal(["1", "1000"], Total(page, "Şube; Arka"));
     }
 
     [Fact]
@@ -158,11 +179,14 @@
         Submit(page);
         // The OUT from an empty depot is refused by the service and its message shown on the page.
         Assert.Contains("Kaynak depoda yeterli koli veya kilogram yok.", page.Markup);
+        // The refused OUT is not recorded.
+        Assert.Empty(page.FindAll("tbody tr.undoable-row"));
 
         // A box count of 0 is outside the accepted 1 to 10000 range.
         page.Find("#rack-count").Input("0");
         Submit(page);
         Assert.Contains("Koli miktarı 1 ile 10000 arasında olmalıdır.", page.Markup);
+        Assert.Empty(page.FindAll("tbody tr.undoable-row"));
 
         // An unclosed quote makes the CSV unreadable.
         context.JSInterop.Setup<string>("readChosenFile", "catalog-file").SetResult("ad,kod\n\"açık");
@@ -170,5 +194,34 @@
         Assert.Contains("CSV dosyası okunamadı.", page.Markup);
         // A failed import leaves the configured depots as they were.
         Assert.Equal(["Merkez"], page.FindAll(".warehouse-summary h3").Select(h => h.TextContent));
+        // Nor does it record any movement.
+        Assert.Empty(page.FindAll("tbody tr.undoable-row"));
+    }
+
+    [Fact]
+    public void RefusedOutLeavesEarlierStockAndHistoryAlone()
+    {
+        var (context, page, terminal) = Open();
+        using var _c = context;
+        terminal.Configure(Station.Configuration(["Merkez"]));
+        Login(page, terminal.Key);
+
+        // One box of 1250 g goes into Merkez first.
+        page.Find("#barcode").Change(Station.Code + "01250");
+        page.Find("#target").Change("Merkez");
+        page.Find("#device").Change("T1");
+        page.Find("#rack-1").Change("1");
+        Submit(page);
+        Assert.Equal(["1", "1250"], Total(page, "Merkez"));
+        Assert.Single(page.FindAll("tbody tr.undoable-row"));
+
+        // Two boxes out is more than the one in stock, so the service refuses the OUT and neither
+        // the stock nor the history changes.
+        FillOut(page);
+        page.Find("#rack-count").Input("2");
+        Submit(page);
+        Assert.Contains("Kaynak depoda yeterli koli veya kilogram yok.", page.Markup);
+        Assert.Equal(["1", "1250"], Total(page, "Merkez"));
+        Assert.Single(page.FindAll("tbody tr.undoable-row"));
     }
 }
